IArrayList can put a single value into its sorted position, but it has no way to do that for a whole collection. Callers must write their own loop, or append everything and sort again. We want one call that merges a collection into an already sorted list and leaves it sorted, with or without a comparer. Existing implementations of the interface must keep compiling unchanged.

The sorted side of this contract works one value at a time. BinaryAdd takes a T, optionally with an IComparer<T>, and returns an int. Anyone holding a batch has two choices today: loop over BinaryAdd, or append the batch and call one of the Sort overloads. The second is easy to get wrong, because between the append and the sort the list is out of order, and forgetting the sort breaks later binary searches silently.

The obvious move is to declare two more members on the interface, but that breaks every class that implements it. ArrayListSlim<T> implements IArrayList<T>, so it would stop compiling until it gained matching methods. Default interface bodies would avoid that, but they need a recent language version and runtime, and I can't assume the library targets those. Extension methods on IArrayList<T> give callers the same syntax, cost implementers nothing and work for any implementation. They do need the HelperLibrary namespace imported at the call site, which code naming the interface normally has already.

For the body I prefer calling BinaryAdd per item over appending and sorting. Each value then goes exactly where a single insertion would put it, and whatever rule an implementation has for equal values applies unchanged. Sorting everything again could also reorder existing equal elements. The cost is that a very large batch probably shifts elements on every insertion, so for bulk loading, appending and then sorting may still be faster; the comment says so. I ignore the index BinaryAdd returns, since a later insertion can move an earlier item and the collected positions would mislead.

Take a list holding 10, 20, 40 and a batch of 30, 5. Today, appending the batch with AddRange should give 10, 20, 40, 30, 5, which stays unsorted until Sort runs. With BinaryAddRange, 30 goes in first and then 5, and the list should read 5, 10, 20, 30, 40. The awkward case is a list passed to itself: enumerating it while inserting into it would either fail or never finish, depending on the enumerator. Copying the batch into a List<T> first fixes the set of values before the first insertion, so a list of 1, 2 given itself makes exactly two BinaryAdd calls. The copy also means a null batch fails with ArgumentNullException before the list is touched, and an empty batch does nothing.

The precondition matches BinaryAdd's: the list must already be sorted by the same comparer. I state that on the single-value method too, where a reader looks first, and point from there to the bulk form. If a comparer throws midway, the values already inserted stay, just as in a hand-written loop. Tests should pin down the unsorted batch above, the same batch with a descending comparer on a descending list, an empty batch, and a list merged into itself.

@@ -14,6 +14,10 @@
     {
         void RemoveDuplicate();
         void RemoveDuplicate(IComparer<T> comparer);
+        /// <summary>
+        /// Adds one value to a list that is already sorted by the same comparer.
+        /// To add a whole collection, see IArrayListExtensions.BinaryAddRange.
+        /// </summary>
         int BinaryAdd(T value);
         int BinaryAdd(T value, IComparer<T> comparer);
         T Dequeue();
@@ -53,4 +57,35 @@
         void Sort(int index, int count, IComparer<T> comparer);
         
     }
+
+    /// <summary>
+    /// Operations built only on the members of IArrayList, so that every implementation has them.
+    /// </summary>
+    public static class IArrayListExtensions
+    {
+        /// <summary>
+        /// Adds each value of the collection through BinaryAdd. The list must already be sorted;
+        /// the collection may be in any order, and may be the list itself.
+        /// For very large collections, AddRange followed by Sort may be faster.
+        /// </summary>
+        public static void BinaryAddRange<T>(this IArrayList<T> list, ICollection<T> c)
+        {
+            // Copy first: the collection may be the list that is being changed.
+            foreach (T value in new List<T>(c))
+            {
+                list.BinaryAdd(value);
+            }
+        }
+
+        /// <summary>
+        /// As above, for a list that is sorted by the given comparer.
+        /// </summary>
+        public static void BinaryAddRange<T>(this IArrayList<T> list, ICollection<T> c, IComparer<T> comparer)
+        {
+            foreach (T value in new List<T>(c))
+            {
+                list.BinaryAdd(value, comparer);
+            }
+        }
+    }
 }
